An applicant who pays child support is not asked for a child support statement when their first maintenance income entry is positive, although money coming in proves nothing about payments going out. An applicant who only receives support is still asked when a later maintenance entry is positive but the first is zero. Payers should always be asked. Receivers who don't pay should be asked only when no maintenance entry is positive. Otherwise cases lack documents or clients get needless requests.

The provider treats two different answers as one. It stops early unless PayingChildSupport or ReceivingChildSupport is true, and from then on it no longer matters which of the two was yes. It then takes the first income entry of type ChildOrSpouseMaintenance and ends with nothing if that entry has a positive amount. That is two faults in one check: the income is weighed for people it says nothing about, and only one entry is weighed where several may exist.

Take an applicant with PayingChildSupport true, ReceivingChildSupport null and one maintenance entry of 250. Today the entry is found, 250 is above zero, and the sequence is empty. Yet the entry records incoming maintenance, which by the name of its type may even be for a spouse, and the outgoing support stays undocumented. With the new condition the paying answer settles it, and one ChildSupportStatements pair with a null value comes back.

Now take an applicant who only receives, with maintenance entries of 0 and then 300. Today the lookup stops at the 0, the amount check fails, and a statement is requested although 300 is already on record. Looking at every entry of that type finds the 300, so nothing is requested. In the opposite order, 300 then 0, the result is empty both before and after, which shows that the present outcome hangs on entry order alone.

I keep the opening guard as it is, because null counting as no is still right. Past that guard, an applicant who is not paying must be receiving, so the second condition only has to ask whether PayingChildSupport is anything but true and whether positive maintenance income exists. Someone who answers yes to both is treated as a payer and gets the request whatever the income says. I considered summing the amounts instead of looking for any positive one, but a negative entry could then cancel a genuine positive one, and today's rule already treats zero and negative amounts as no evidence. Testing each entry against zero carries that rule over to all of them.

The income question moves into a small private static method, so the main method reads as the decision and the lookup has its own description. The factory constructs this provider without arguments, and that keeps working because no constructor or state is involved. The remarks on the public method describe the first-entry rule and the shared treatment of both answers, so they have to be rewritten too. The result is still at most one pair, even when both answers are yes.

Tests should pin down a payer with a positive entry, a yes to both answers with a positive entry, and a receiver with 0 then 300 as well as 300 then 0. A receiver with no maintenance entry, or with only zero or negative ones, should still get the request. Two nulls should give an empty sequence whatever the incomes are. It is probably also worth a case where a positive income of another type sits beside a zero maintenance entry, since that must not suppress the request.

@@ -14,10 +14,11 @@
         /// Gets the file identifiers for child support statements based on the specified bankruptcy form and form
         /// data.
         /// </summary>
-        /// <remarks>Child support statement file identifiers are only returned if the bankruptcy form
-        /// indicates that the applicant is paying or receiving child support and the first income entry of the
-        /// type 'ChildOrSpouseMaintenance', if any, does not have a positive amount. If the applicant is not involved
-        /// in child support or such a positive income is present, the enumerable will be empty.</remarks>
+        /// <remarks>An applicant who is paying child support always gets a child support statement file
+        /// identifier, whatever incomes are recorded. An applicant who is only receiving child support gets one
+        /// unless at least one income entry of the type 'ChildOrSpouseMaintenance' has a positive amount. If the
+        /// applicant is not involved in child support, or only receives it and such a positive income is present,
+        /// the enumerable will be empty.</remarks>
         /// <param name="bankruptcyForm">The bankruptcy form containing information about the applicant's child support status and personal details.</param>
         /// <param name="formData">The complete application form data, including income information used to determine if child support applies and what
         /// identifiers to return.</param>
@@ -33,17 +34,27 @@
             if (bankruptcyForm.PayingChildSupport != true && bankruptcyForm.ReceivingChildSupport != true)
                 yield break;
 
-            // Only the first maintenance income entry is checked. Later entries of the same type
-            // are ignored, even if one of them holds a positive amount.
-            IncomeModel? income = formData.Incomes.FirstOrDefault(x => x.IncomeDetailType == IncomeDetailType.ChildOrSpouseMaintenance);
-            // A positive maintenance income ends the sequence with nothing. A missing entry, a
-            // zero amount or a negative amount all fall through to the statement request.
-            if (income != null && income.Amount > 0)
+            // Maintenance income only says something about support that is received. A paying
+            // applicant therefore always needs the statement, also when receiving support as well.
+            // For an applicant who only receives, a positive maintenance income ends the sequence
+            // with nothing.
+            if (bankruptcyForm.PayingChildSupport != true && HasPositiveMaintenanceIncome(formData))
                 yield break;
 
             // The value is null because a single statement covers the whole case and is not tied
             // to any record.
             yield return new(FileTypeCategory.ChildSupportStatements, null);
         }
+
+        /// <summary>
+        /// Determines whether any child or spouse maintenance income entry has a positive amount.
+        /// </summary>
+        /// <param name="formData">The application form data whose income entries are checked.</param>
+        /// <returns><c>true</c> if at least one such entry is positive; otherwise <c>false</c>.</returns>
+        private static bool HasPositiveMaintenanceIncome(AppFormDataModel formData)
+        {
+            // Every entry is checked on its own, so zero or negative entries never hide a positive one.
+            return formData.Incomes.Any(x => x.IncomeDetailType == IncomeDetailType.ChildOrSpouseMaintenance && x.Amount > 0);
+        }
     }
 }
